The traffic installer has an inspector slot for a training-manager traffic service, but the slot has no effect: training-manager mode always binds FakeTrafficService. A scene author who fills it gets the fake anyway, with no hint why.

When the slot is filled, training-manager mode should run the service on that prefab. When it is empty, FakeTrafficService should stay. In every mode the collider and player-finder factories should be available to whichever service is really bound, and the default service prefab should matter only when it is the one in use. Scenes that already fill the slot will change behaviour.

The training-manager branch of InstallBindings binds both ITrafficService and ISceneService to FakeTrafficService unconditionally. The serialized `_trainingManagerTrafficService` field sits next to the default prefab, yet nothing in that branch reads it. Someone who assigns a prefab there has every reason to expect it to run in that mode, so the slot is misleading as it stands.

There is a second mismatch behind the first. Before it checks the mode, the method reads the ITrafficService component from `_trafficService` into `service`, and both factory conditions at the end use `service.GetType()`. In training-manager mode that variable never moves off the default prefab. The factories are therefore restricted to a class that this installer does not bind there, and the existing comment admits as much. With only the fake in play this may go unnoticed, but a real service taken from the slot would probably ask for those factories, and unless its type matched the condition its injection would fail.

So both problems have to be solved together: the choice of service has to yield the type that was bound, and the conditions have to follow it. I make each branch assign a local `serviceType`. The training-manager branch gets it from a small method that either binds the assigned prefab or falls back to the fake, and the normal branch gets it from the method that binds a prefab. The compiler then insists that both branches supply a type before the factories are bound, which is a better safeguard than a comment.

The binding of a prefab by runtime type is already written out in the normal branch, and the training-manager prefab needs exactly the same two bindings. I move that into one method which takes the prefab, reads its component type, binds ITrafficService and ISceneService to it, and returns it. A simpler option is to put the training prefab into `service2Create` and repeat the two Bind calls, but then the pair exists twice and the type variable still has to be kept in step by hand. I also leave the custom services definition out of training-manager mode. It is consulted only in the other branch today, and the slot is a direct answer for this mode, so mixing the two would raise a precedence question nobody needs.

Take a default prefab whose component is of some type A and a training-manager prefab whose component is of type B, with training-manager mode on. Under the present lines ITrafficService resolves to FakeTrafficService and the factories are limited to A, so B appears nowhere. Under the new lines ITrafficService and ISceneService are bound to B from the assigned prefab, and both factories are limited to B. With the slot empty, the service is FakeTrafficService before and after, but the factory condition changes from A to FakeTrafficService.

Outside training-manager mode, a custom definition with a TrafficServiceImpl of type C gives C for the bindings and for the conditions both now and afterwards. The difference is in what must be valid along the way. Today the default prefab is queried first even when C replaces it, so an unassigned `_trafficService` fails although it would never be used. Afterwards only the chosen prefab is queried, which also means training-manager scenes no longer need a default service prefab.

The empty slot needs some care. It is a serialized GameObject, so I compare it with `!= null` and do not use the null-coalescing operator, because Unity overloads the comparison to treat unassigned and destroyed objects as null. A prefab that is assigned but has no ITrafficService component still makes GetType throw, just as a bad default prefab does now. I keep that and do not fall back to the fake, since a silent fallback would recreate the very confusion I am removing. The component also has to satisfy ISceneService, the same demand already placed on the other prefabs.

The visible consequence is for scenes where the slot is already filled: they switch from the fake to that prefab. That is the purpose, but those scenes should be checked before release, as some may hold a leftover reference. The field keeps its name, so saved references still load, and I give it a tooltip saying that empty means FakeTrafficService. The header comment also has to describe the new choice.

Tests should cover training-manager mode with the slot filled and with it empty, and normal mode with and without a service override. Each should check the type behind ITrafficService and ISceneService, and that a service of that type receives both factories. One more case should leave the default prefab unassigned in training-manager mode and expect installation to get past the service choice.

@@ -1,10 +1,11 @@
 /*
  * Chooses which traffic service implementation to bind, then binds the vehicle factory and the
  * collider and player-finder factories. The default service and factory prefabs come from
- * serialized fields. In training-manager mode the service is replaced with FakeTrafficService;
- * otherwise a custom services definition may override the service prefab, the factory prefab or
- * both. The concrete type bound is the ITrafficService component found on the chosen prefab, and
- * that same type limits where the factories can be injected.
+ * serialized fields. In training-manager mode the service comes from the training-manager prefab
+ * when one is assigned, and is FakeTrafficService when none is; outside that mode a custom
+ * services definition may override the service prefab, the factory prefab or both. The concrete
+ * type bound is that of the ITrafficService component found on the chosen prefab, or
+ * FakeTrafficService, and that same type limits where the factories can be injected.
  */
 using TellaDor.Services;
 using System;
@@ -18,21 +19,20 @@
         public Settings settings;
                                  
         [SerializeField] private GameObject _trafficService;
+        [Tooltip("Traffic service used in training-manager mode. Leave empty to use FakeTrafficService.")]
         [SerializeField] private GameObject _trainingManagerTrafficService;
         [SerializeField] private GameObject _trafficVehiclesFactory;
         
         public override void InstallBindings()
         {
-            // The default prefab must carry an ITrafficService component, because a null result
-            // makes the GetType calls below throw.
-            var service = _trafficService.GetComponent<ITrafficService>();            
-            var service2Create = _trafficService;     
+            // Each branch reports the type it binds, so the factories below can serve that type.
+            Type serviceType;
+            var service2Create = _trafficService;
 
             // Check For TrainingManager
             if (SimMode.IsTrainingManagerMode())
             {
-                Container.Bind<ITrafficService>().To<FakeTrafficService>().AsSingle();
-                Container.Bind<ISceneService>().To<FakeTrafficService>().AsSingle();
+                serviceType = BindTrainingManagerService();
             }
             else
             {
@@ -41,7 +41,6 @@
                 {                              
                     if (serviceDefinition.TrafficServiceImpl != null)
                     {
-                        service = serviceDefinition.TrafficServiceImpl.GetComponent<ITrafficService>();
                         service2Create = serviceDefinition.TrafficServiceImpl;
                     }
 
@@ -51,24 +50,47 @@
                     }
                 }
 
-                // Binding by runtime type lets any prefab with an ITrafficService component serve
-                // here without naming its class.
-                Container.Bind<ITrafficService>().To(service.GetType()).FromPrefab(service2Create).AsSingle();
-                Container.Bind<ISceneService>().To(service.GetType()).FromPrefab(service2Create).AsSingle();
+                serviceType = BindServiceFromPrefab(service2Create);
             }         
             
             Container.Bind<VehicleFactory.ITrafficVehicleFactoryService>().To<TrafficVehicleFactoryService>().FromPrefab(_trafficVehiclesFactory.gameObject).AsSingle();
             Container.Bind<ISceneService>().To<TrafficVehicleFactoryService>().FromPrefab(_trafficVehiclesFactory.gameObject).AsSingle();
                                     
-            // In training-manager mode, service still holds the default prefab's component, so
-            // this condition names that type there rather than FakeTrafficService.
+            // Only the service type bound above may receive these factories, in every mode.
             Container.BindFactory<EncapsulateColliderUtility, TrafficService.ColliderFactory>()
                 .FromPrefab(settings.encapsulateColliderPrefab.gameObject)
-                .WhenInjectedInto(service.GetType());
+                .WhenInjectedInto(serviceType);
 
             Container.BindFactory<JALTALORTrafficPlayerFinder, TrafficService.PlayerFinderFactory>()
                 .FromPrefab(settings.PlayerFinder.gameObject)
-                .WhenInjectedInto(service.GetType());
+                .WhenInjectedInto(serviceType);
+        }
+
+        // Binds the training-manager prefab if one is assigned, otherwise FakeTrafficService.
+        // Returns the type that was bound.
+        private Type BindTrainingManagerService()
+        {
+            if (_trainingManagerTrafficService != null)
+            {
+                return BindServiceFromPrefab(_trainingManagerTrafficService);
+            }
+
+            Container.Bind<ITrafficService>().To<FakeTrafficService>().AsSingle();
+            Container.Bind<ISceneService>().To<FakeTrafficService>().AsSingle();
+            return typeof(FakeTrafficService);
+        }
+
+        // Binding by runtime type lets any prefab with an ITrafficService component serve here
+        // without naming its class. Returns the type that was bound.
+        private Type BindServiceFromPrefab(GameObject servicePrefab)
+        {
+            // The prefab must carry an ITrafficService component, because a null result makes
+            // the GetType call throw.
+            var serviceType = servicePrefab.GetComponent<ITrafficService>().GetType();
+
+            Container.Bind<ITrafficService>().To(serviceType).FromPrefab(servicePrefab).AsSingle();
+            Container.Bind<ISceneService>().To(serviceType).FromPrefab(servicePrefab).AsSingle();
+            return serviceType;
         }
 
         [System.Serializable]
